In the cost report's cover grid, right-clicking a column under an option offers "Find Design" for that option. Doing the same under a sample P/N's columns opens an empty menu, because only options are recognised there. The sample P/N bands sit next to the option bands, so users reasonably expect to locate a P/N's figures from them too.

Please let a right-click in a sample P/N band offer a Find Design item for that P/N. It should cover the options that the P/N cost table marks for a part. Option bands and the label column should behave as they do now.

The cover grid is one banded grid. Each sample P/N with a part number gets its own band, captioned with that part number, and each band holds an amount column and two note columns. The right-click handler takes the caption of the band that owns the focused column and treats it as an option code. The comment there says outright that P/N bands and the label band are expected to fail the isExistOption check.

The result for a P/N band is a dead end. Take a band captioned P-100 that is not an option. The handler puts "P-100" into selectedOptionCode, the check clears it to an empty string, and the only branch that adds a menu item needs a non-empty option code. The menu is then shown with nothing in it. An option band A, by contrast, gives "[A] Find Design (&F)".

Most of what is needed already exists. FindPNCostItemInDrawing highlights the figures of a P/N, and according to its comment it keeps the figure keys that pNCostOptionMap marks true. So it needs two inputs from whoever starts it: selectedPNCostCode and a flag per option. The cover handler supplies neither, and its own comment says that it does not touch selectedPNCostCode. The gap is in the selection, not in the search.

The first question is how the handler knows that a band belongs to a sample P/N. I could compare the caption with the part numbers in _samplePnList, but that makes display text act as a key a second time, and the label band's caption, WireBomInfo, is free text that could in principle match. I prefer to store the PartList in the band's Tag where the band is created. The handler reads it back with an as cast, and every band without one gives null.

Carrying the object has a second benefit. The flags cannot be read from a cover row, because that grid has amounts and notes rather than option marks. They have to be worked out from the part itself, through Pass. With the PartList in hand there is no second lookup, and the part used is exactly the one whose number heads the band.

The rule for the flags must match the P/N cost table, otherwise the same P/N could highlight different figures depending on which grid starts the search. SetPNCOSTPartnumberRows states that rule: "STD" applies to every part, and any other option applies when pno.Pass(option, true) is true. Copying those two conditions into the cover handler would work today and drift later. I move the decision into IsOptionAppliedToPart and let both the table and the new flags ask it.

For the table this changes nothing. The cell is still set to 1 in the two cases where it was set before, and it is still left unset otherwise. The order also holds: "STD" returns true before Pass is called, so a part whose Pass would reject "STD" still gets the mark.

SetPNCostOptionMap then writes one flag for each entry of m_optionList. It assigns through the indexer, so a key that is missing is added and a key that is present is overwritten. That matters because the map is shared. If the previous selection left B as true and the newly clicked part does not pass B, the flag must become false and not linger. Writing every option on every selection takes care of that.

As a worked case, let the options be STD, A and B, and let P-100 pass A but not B. Today a right-click in its amount column gives the empty menu and leaves the map alone. With the new branch, selectedPNCostCode becomes "P-100", the map holds STD true, A true and B false, and the menu shows "[P-100] Find Design (&F)". In the P/N cost table the same part has 1 under STD and A and nothing under B, so the two agree.

A part number with an ampersand needs the same care that the option item already takes. For "X&Y" the label is built as "[X&&Y] Find Design (&F)", so the menu displays a single ampersand and F stays the access key. Only the label is escaped; selectedPNCostCode keeps the raw "X&Y". The F key can be reused because the two items sit in an if and an else-if and never share a menu.

The option branch stays first, so an option band gets the item, text and handler that it has now. The P/N branch is reached only when the option code is empty. The label band has no Tag, so it falls through both branches and still shows the empty menu. I leave that alone, since the request is to keep the label column as it is. The note columns of a P/N band work like the amount column, because all three are owned by the same band.

I write selectedPNCostCode and the map only inside the P/N branch, not at the top of the handler. Clearing the code on every cover click would disturb a selection made elsewhere for no gain: the new menu item exists only in the menu built by the same click that sets the values. Another part of the panel also starts FindPNCostItemInDrawing from a menu of its own. It probably sets its own selection first, since these fields are already shared, but that is worth checking by hand.

The alternative would be to give FindPNCostItemInDrawing parameters for the part number and the flags, which would avoid shared fields altogether. It is cleaner in isolation, but the method has a caller in another part of the panel that passes nothing, and the panel keeps its click selection in fields. Feeding the existing fields keeps that call valid and the change small. The new click handler is a one-line forwarder, like the option one beside it.

Several comments become false and have to follow: the one that expects P/N bands to be simply rejected, the one that says only an option item is offered, the handler's summary, and the summary that speaks of flags for a clicked row. The description at the top of the file also needs to say that a cover click selects either an option or a sample P/N.

A test should pin the shared rule first: "STD" is true for any part, and another option follows Pass. Next, SetPNCostOptionMap should be called for a part that passes A and then for one that does not, checking that A turns from true to false. Finally, the P/N rows should still hold "1" under exactly the options they hold it under now. The menu itself depends on grid focus, so I would check it by hand on an option band, a P/N band and the label column.

@@ -3,9 +3,11 @@
  * the open drawing. The cover table is one banded grid with an item label column, then an amount
  * and two note columns for each sample P/N and for each option. Its cost rows (Cover재료비Row and the
  * others) are kept in fields, and SetPNCOSTBaseRows copies their option amounts into the P/N cost
- * table, so the cover table must be built first. A right-click on either grid stores
- * selectedPNCostCode, selectedOptionCode and pNCostOptionMap. The Find methods later read these to
- * collect figure ids and hand them to a FindCostItemsTool set as the design's controller.
+ * table, so the cover table must be built first. A right-click on either grid stores the clicked
+ * option in selectedOptionCode and the clicked P/N in selectedPNCostCode, with that P/N's option
+ * flags in pNCostOptionMap. A cover band is either an option or a sample P/N, so a click there
+ * selects only one of the two. The Find methods later read these to collect figure ids and hand
+ * them to a FindCostItemsTool set as the design's controller.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -242,9 +244,10 @@
             SplashScreenManager.CloseForm();
         }
         /// <summary>
-        /// Highlights the figures of the clicked P/N. It goes through OptionFigureIdMap and keeps
-        /// the keys that pNCostOptionMap marks true for that row. The setup and early exits are the
-        /// same as in the option lookup.
+        /// Highlights the figures of the clicked P/N, which is a row of the P/N cost grid or a
+        /// sample P/N band of the cover grid. It goes through OptionFigureIdMap and keeps the keys
+        /// that pNCostOptionMap marks true for that P/N. The setup and early exits are the same as
+        /// in the option lookup.
         /// </summary>
         private void FindPNCostItemInDrawing()
         {
@@ -401,16 +404,34 @@
                 row["P/NAME"] = pno.Description;
                 foreach (string option in m_optionList)
                 {
-                    if (option == "STD")
+                    if (IsOptionAppliedToPart(pno, option))
                     {
                         row[option] = 1;
                     }
-                    else if (pno.Pass(option, true))
-                    {
-                        row[option] = 1;
-                    }
                 }
                 dt.Rows.Add(row);
+            }
+        }
+        /// <summary>
+        /// Tells whether an option belongs to a part. "STD" applies to every part, and any other
+        /// option applies when the part passes it. The P/N cost rows and the cover grid's P/N
+        /// selection both use this rule, so they agree on the options of a P/N.
+        /// </summary>
+        private bool IsOptionAppliedToPart(PartList part, string option)
+        {
+            if (option == "STD") return true;
+            return part.Pass(option, true);
+        }
+        /// <summary>
+        /// Fills pNCostOptionMap from the part itself, for a selection that has no P/N cost row to
+        /// read the "1" marks from. FindPNCostItemInDrawing reads the flags later.
+        /// </summary>
+        private void SetPNCostOptionMap(PartList part)
+        {
+            // Every option is written, so no flag of the previously selected P/N is left behind.
+            foreach (string option in m_optionList)
+            {
+                pNCostOptionMap[option] = IsOptionAppliedToPart(part, option);
             }
         }
         /// <summary>
@@ -523,7 +544,9 @@
             {
                 if (partlist == null) continue;
                 if (string.IsNullOrEmpty(partlist.PartNumber)) continue;
-                GridBand enableBand = new GridBand { Caption = partlist.PartNumber };
+                // The band carries its part, so a right click can tell a P/N band from the option
+                // bands and the label band, which have no Tag.
+                GridBand enableBand = new GridBand { Caption = partlist.PartNumber, Tag = partlist };
                 string[] columnNames2 = { "금액", "비고1", "비고2" };
                 int length2 = columnNames2.Length;
                 BandedGridColumn[] cols = new BandedGridColumn[length2];
@@ -612,9 +635,10 @@
             this.gridControlCover.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gridControlCover_MouseClick);
         }
         /// <summary>
-        /// Handles a right click on the cover grid. The option is taken from the caption of the
-        /// band that owns the focused column, so the amount and both note columns of an option band
-        /// all select that option.
+        /// Handles a right click on the cover grid. The selection is taken from the band that owns
+        /// the focused column, so the amount and both note columns of a band all select the same
+        /// thing. An option band selects its option by caption. A sample P/N band selects the part
+        /// kept in its Tag.
         /// </summary>
         void gridControlCover_MouseClick(object sender, MouseEventArgs e)
         {
@@ -629,8 +653,10 @@
             if (selectedRow == null) return;
             
             BandedGridColumn col = view.FocusedColumn as BandedGridColumn;
+            // Only the sample P/N bands have a part in Tag. For every other band this is null.
+            PartList samplePn = col.OwnerBand.Tag as PartList;
             // P/N bands and the label band have captions that are not options, and isExistOption
-            // is expected to reject them.
+            // is expected to reject them. A P/N band is then handled through samplePn below.
             selectedOptionCode = col.OwnerBand.Caption;
 
             if (!isExistOption(selectedOptionCode) || string.IsNullOrEmpty(view.FocusedColumn.FieldName))
@@ -639,7 +665,8 @@
             }
 
             ContextMenu contextMenu = new ContextMenu();
-            // Only an option item is offered. This handler does not touch selectedPNCostCode.
+            // An option band offers the option item and a sample P/N band offers the P/N item. The
+            // two never share a menu, so both can use the F access key.
             if (!string.IsNullOrEmpty(selectedOptionCode))
             {
                 MenuItem mItem2 = new MenuItem();
@@ -647,8 +674,24 @@
                 mItem2.Click += new EventHandler(mItemCoverCost_Click);
                 contextMenu.MenuItems.Add(mItem2);
             }
+            else if (samplePn != null)
+            {
+                // The P/N selection is shared with the P/N cost grid, so it is replaced only when
+                // a P/N band is really clicked.
+                selectedPNCostCode = samplePn.PartNumber;
+                SetPNCostOptionMap(samplePn);
+
+                MenuItem mItem1 = new MenuItem();
+                mItem1.Text = "[" + selectedPNCostCode.Replace("&", "&&") + "] Find Design (&F)";
+                mItem1.Click += new EventHandler(mItemCoverPNCost_Click);
+                contextMenu.MenuItems.Add(mItem1);
+            }
 
             contextMenu.Show(this.gridControlCover, new Point(e.X, e.Y));
+        }
+        private void mItemCoverPNCost_Click(object sender, EventArgs e)
+        {
+            FindPNCostItemInDrawing();
         }
         private void mItemCoverCost_Click(object sender, EventArgs e)
         {
